The two StartNew overloads of ExternalProcess each carry their own copy of the same preparation. Both store the finish callback, reset the cancelled flag, detach and dispose the previous process, set the path and arguments, and hook up the exit event. The warning that finishAction never runs without EnableRaisingEvents appears in only one of them. A fix to one overload can easily miss the other, and callers would then see different behaviour depending on the overload. Keep that common preparation in one place, without changing signatures, results, or what either overload does for its callers.

Both StartNew overloads begin with the same work. They assign finishAction, set cancelled to false, detach Process_Exited from any earlier process and dispose it, then create a new Process and fill in FileName and Arguments. Both also set EnableRaisingEvents and subscribe Process_Exited before calling Start. The only real difference is that the overload with stdOutAction also hides the window, redirects standard output, turns off UseShellExecute, subscribes OutputDataReceived and begins asynchronous reading.

The cost of the duplication is drift. The comment saying that Exited never fires without EnableRaisingEvents stands only in the overload without stdOutAction, although the other overload depends on the same setting. The clean-up of the previous process is also squeezed onto a single line in both methods. Someone who corrects the clean-up or the exit subscription in one overload has nothing there to tell them that a second copy needs the same correction.

I want one private method, PrepareProcess, that takes finishAction, exePath and arguments and leaves the process field holding a configured Process that has not been started. Each overload calls it first and then does only what is specific to it. For the simple overload that leaves just Start. For the stdout overload it leaves the redirection settings, the OutputDataReceived subscription, Start and BeginOutputReadLine.

The obvious alternative is to have the simple overload call the stdout overload with a null or empty stdOutAction. That would be wrong, because the simple overload does not touch CreateNoWindow, RedirectStandardOutput or UseShellExecute. Routing it through the other overload would hide a console program's window and swallow its output. Another option is one start method with a flag or a configuration delegate, but that puts a branch or an indirection where two short, direct method bodies are easier to read. Start therefore stays in each overload, where its order relative to the redirection is plain.

The clean-up of the earlier process goes into a small method of its own, ReleasePreviousProcess, which returns at once when the process field is null. Otherwise it unsubscribes Process_Exited first and then disposes the process, in the same order as now. That order is worth a comment, since it is what keeps the exit of a replaced process from being taken for the exit of the new one. The method does not kill the earlier process, because the present lines do not do that either.

The order of assignments shifts slightly in the stdout overload. Today EnableRaisingEvents is set and Process_Exited is subscribed after the StartInfo redirection properties, and with the shared method both happen before them. This makes no difference, because the Process has not been started at that point. EnableRaisingEvents only records a flag on a process that is not running yet, and StartInfo is read when Start is called. All the redirection settings still come before Start, and BeginOutputReadLine still comes after it.

Take a call to the simple overload with exePath "tool.exe" and arguments "--version" on a fresh instance. Under the present lines, process is null, so no clean-up happens, and Start runs with FileName "tool.exe", Arguments "--version", EnableRaisingEvents true and Process_Exited subscribed. Under the new lines, ReleasePreviousProcess returns early, PrepareProcess sets the same four things, and Start runs with the same state. If the caller leaves arguments out, the default null is passed on and assigned to StartInfo.Arguments exactly as now.

Now take a second call on the same instance, this time to the stdout overload with exePath "other.exe". Both versions first store the new finishAction and set cancelled back to false, then detach and dispose the Process for "tool.exe", then create the one for "other.exe". CreateNoWindow and RedirectStandardOutput become true and UseShellExecute becomes false before Start. If Start throws because the executable does not exist, the exception still reaches the caller, and the process field still holds the unstarted Process, which the next StartNew call detaches and disposes.

Nothing has to change for callers. ExternalProcessFactory creates the class with its parameterless constructor and returns it as IExternalProcessStdout, so both public signatures and the optional arguments parameter have to stay as they are, and they do. The new methods are private. The EnableRaisingEvents comment moves into PrepareProcess with the line it explains, so it now covers both overloads.

Tests should pin down the behaviour the overloads share as well as what separates them. For each overload, a short-lived process should lead to exactly one call of finishAction with ExternalProcessResult.OK. Starting a second process while the first is still running should report only the second one's exit. For the stdout overload, the printed lines should also reach stdOutAction. A test that calls Cancel and then StartNew on the same instance, once the first exit has been reported, would confirm that the second run does not report Cancelled.

@@ -30,16 +30,7 @@
         /// <param name="arguments">Arguments</param>
         public void StartNew(Action<ExternalProcessResult> finishAction, string exePath, string arguments = null)
         {
-            this.finishAction = finishAction;
-            this.cancelled = false;
-
-            if (process != null) { process.Exited -= Process_Exited; process.Dispose(); }
-            process = new Process();
-            process.StartInfo.FileName = exePath;
-            process.StartInfo.Arguments = arguments;
-            // EnableRaisingEvents must be set, or Exited never fires and finishAction never runs.
-            process.EnableRaisingEvents = true;
-            process.Exited += Process_Exited;            
+            PrepareProcess(finishAction, exePath, arguments);
             process.Start();
         }
 
@@ -56,19 +47,11 @@
             string exePath, 
             string arguments = null)
         {
-            this.finishAction = finishAction;
-            this.cancelled = false;
-
-            if (process != null) { process.Exited -= Process_Exited; process.Dispose(); }
-            process = new Process();
-            process.StartInfo.FileName = exePath;
-            process.StartInfo.Arguments = arguments;
+            PrepareProcess(finishAction, exePath, arguments);
             process.StartInfo.CreateNoWindow = true;
             process.StartInfo.RedirectStandardOutput = true;
             // Redirecting standard output requires UseShellExecute to be false.
             process.StartInfo.UseShellExecute = false;
-            process.EnableRaisingEvents = true;
-            process.Exited += Process_Exited;
             process.OutputDataReceived += (o, e) => stdOutAction(e.Data);
             process.Start();
             // Asynchronous reading has to begin after Start; each line arrives in stdOutAction,
@@ -87,6 +70,43 @@
         }
 
         #endregion Public Methods
+
+        #region Process Setup
+
+        /// <summary>
+        /// Replaces the current process with a new one that is configured but not yet started
+        /// </summary>
+        /// <param name="finishAction">Action to take when process complete</param>
+        /// <param name="exePath">Full path to executable</param>
+        /// <param name="arguments">Arguments</param>
+        private void PrepareProcess(Action<ExternalProcessResult> finishAction, string exePath, string arguments)
+        {
+            this.finishAction = finishAction;
+            this.cancelled = false;
+
+            ReleasePreviousProcess();
+            process = new Process();
+            process.StartInfo.FileName = exePath;
+            process.StartInfo.Arguments = arguments;
+            // EnableRaisingEvents must be set, or Exited never fires and finishAction never runs.
+            process.EnableRaisingEvents = true;
+            process.Exited += Process_Exited;
+        }
+
+        private void ReleasePreviousProcess()
+        {
+            if (process == null)
+            {
+                return;
+            }
+
+            // Detached before disposal, so the exit of a replaced process is not reported
+            // as the exit of the new one.
+            process.Exited -= Process_Exited;
+            process.Dispose();
+        }
+
+        #endregion Process Setup
 
         #region IDisposable
 
